The preferred contact of a birthday person only skips the mobile number or the landline when it is blank. A phone field saved with nothing but its input mask, such as "(  )      -    ", only an area code, or just zeros counts as a real number. The user then sees useless punctuation even when the other number is filled in. Contato should pass over any value without a usable number, including text with no digits, and go on to the landline and then to "Não informado". Numbers that are filled in must still appear exactly as stored.

Contato exists to answer one question: how do I reach this person. It looks at Celular first, then at Telefone, and ends with "Não informado". The order is right. What is weak is the test that decides whether a candidate is usable, because it only asks string.IsNullOrWhiteSpace, and that says whether there is any visible character, not whether there is a number.

Phone fields in a Windows Forms application are commonly typed through a mask. A MaskedTextBox, for instance, includes the literals of its mask in Text by default, so a field the user never touched can come back as parentheses, spaces and a hyphen. I have not confirmed how the registration screens of this program save their numbers, and that still has to be checked, but both properties are plain strings that accept whatever they are given, so the class should cope with such a value.

Take Celular as "(  )      -    " and Telefone as "(11) 3333-4444". Under the present lines the first check sees a parenthesis, decides that Celular is not blank and returns the bare mask, so the good landline is never reached. With the new check, Celular has no digits at all and is refused, Telefone has ten digits and is accepted, and Contato returns "(11) 3333-4444".

The second example is an area code alone. With Celular as "(011)      -    " and Telefone null, the present getter returns that text, which nobody can dial. In the new one the leading zero is not counted, two digits remain, and two is not more than the two digits of an area code, so Celular is refused. A null Telefone is refused as well, and the result is "Não informado", which is the honest answer.

I therefore count digits rather than look for particular masks. Comparing against a list of known empty masks would be brittle, since the spacing differs between eight- and nine-digit layouts and a prompt character such as an underscore would slip through. Counting digits ignores all of that decoration. The loop skips zeros that come before the first other digit, which deals with "(011)" and with filler such as "(00) 0000-0000" in one rule. A toll-free number like "0800 123 4567" loses only its first zero in the count and still passes easily.

The threshold deserves care. I could demand eight digits, the length of a local number, but that would begin to hide short entries that are shown today and may be useful, such as an internal extension. Requiring more than two digits refuses only what clearly is not a number. The price is that a half-typed mobile with three or more digits still wins over the landline, and so does a country code followed by an area code alone, as in "+55 (11)". I accept that, because judging whether a number is complete is validation and belongs where the number is entered. I name the two-digit limit as a constant so that the comparison explains itself.

One consequence is worth stating openly: a value with words and no digits, say a remark typed into the phone field, is shown today and will be passed over. That follows from the purpose of the property, which falls back between two numbers. Celular and Telefone themselves keep the text untouched, so nothing is lost for code that reads them directly. For the same reason I do not clean the value inside the setters; that would change what other readers get from the object, when the fault is only in the choice.

Contato also keeps returning the accepted string as it is stored, with its punctuation and any surrounding spaces. Reformatting would be a different request. The property never returns null today because of its final text, and that stays true, since the check refuses null and empty strings before it walks through the characters. A string of spaces has no digits and is refused, so the case the present comment describes gives the same result as before.

As for the rest of the program, a widget builds these objects in a projection, puts a list of them in a grid and reads AniversarioHoje and Id from a row. None of that depends on how Contato chooses. The grid probably has a column bound to Contato, and it will simply receive the better text. The helper is private and static because it needs only its argument. The comments at the top of the file and inside the getter speak of the fallback, so both have to describe the new rule, and a short comment on the two number properties explains why they may hold a bare mask.

A test should pin down both examples above, plus a filled Celular winning over a filled Telefone and coming back character for character. It should also cover the boundary, with "(11)" refused and a three-digit "204" accepted, then "(00) 0000-0000" refused, "0800 123 4567" accepted, and null, empty and blank values in both properties giving "Não informado".

@@ -2,7 +2,8 @@
  * Holds one birthday person's data for display and derives two strings from it. DataFormatada
  * picks a format from the primary screen size, using NomeMes for the long form. Contato falls back
  * from the mobile number to the landline, then to a fixed placeholder text, so it never returns
- * null.
+ * null. NumeroPreenchido decides whether a number counts: an empty input mask, a lone area code or
+ * a run of zeros does not.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
     /// </summary>
     public class AniversarianteInfo
     {
+        // Quantidade de dígitos do DDD; um telefone de fato precisa ter mais do que isso
+        private const int DigitosDdd = 2;
+
         public int Id { get; set; }
         public string Nome { get; set; }
         public DateTime DataNascimento { get; set; }
@@ -74,7 +78,37 @@
             }
         }
 
+        /// <summary>
+        /// Diz se o texto traz um número de telefone, e não só a máscara do campo,
+        /// zeros ou o DDD sem o restante do número.
+        /// </summary>
+        private static bool NumeroPreenchido(string numero)
+        {
+            if (string.IsNullOrEmpty(numero))
+                return false;
+
+            int digitos = 0;
+            foreach (char c in numero)
+            {
+                // Parênteses, espaços, hífen e outros sinais da máscara não contam
+                if (!char.IsDigit(c))
+                    continue;
+
+                // Leading zeros are not counted: "(011)" is still only an area code, and
+                // "(00) 0000-0000" holds no number at all.
+                if (c == '0' && digitos == 0)
+                    continue;
+
+                digitos++;
+            }
+
+            return digitos > DigitosDdd;
+        }
+
         public string Documento { get; set; }    // CPF ou CNPJ
+
+        // Celular e Telefone guardam o texto como recebido, que pode ser só a máscara do campo,
+        // ex.: "(  )      -    "; a propriedade Contato é que verifica se há número
         public string Celular { get; set; }
         public string Telefone { get; set; }
         public string Email { get; set; }
@@ -87,11 +121,12 @@
         {
             get
             {
-                // Blank or whitespace-only numbers are skipped, so a Celular of "  " with a
-                // Telefone set returns the Telefone.
-                if (!string.IsNullOrWhiteSpace(Celular))
+                // Values without a usable number are skipped, so a Celular of "(11)      -    "
+                // with a filled Telefone returns the Telefone. The accepted number is returned
+                // exactly as stored.
+                if (NumeroPreenchido(Celular))
                     return Celular;
-                if (!string.IsNullOrWhiteSpace(Telefone))
+                if (NumeroPreenchido(Telefone))
                     return Telefone;
                 return "Não informado";
             }
